Clicking a parcel on the map only opens the cadastral information dialog when the feature itself carries a territory code. Many parcel layers cover a single territory and have no such column, or leave it blank in places. For those features the user only gets an error, although the code is known for the whole layer.

Let a connector hold one default territory code for features without their own, kept in the project as the `ku-default` attribute. A feature's own code must still win, and projects without a default must behave and save exactly as now. Setting it in the project file or from code is enough for now.

The connector takes everything it needs from the clicked feature. The territory code comes from the column named by `ColumnKU`, with an empty string as the fallback, and an empty code ends in an error message with no dialog. The parcel number is treated the same way. The parcel type is handled more gently: an unset column name becomes "TYP", and a missing value becomes "P".

That strictness is right for the parcel number, which differs for every feature. It is less fitting for the territory code, which is often one constant for a whole layer. When a layer holds the parcels of one municipality, whoever prepared the data had little reason to repeat the same code in every row. Today the only remedy is to alter the data, because the connector has nowhere to keep a code that applies to the layer as a whole.

So I want one more setting, `DefaultKU`, which stands in when the feature supplies no code. I considered letting `ColumnKU` hold either a column name or a literal code, since that would need no new property. But then a value made of digits could mean either thing, and existing projects already store column names there. A separate property keeps the two meanings apart and leaves `ColumnKU` exactly as callers use it.

The order of precedence matters. The feature's own code has to win, because a layer may well span several territories and have only a few gaps. Take a default of "600016" and a feature whose column holds "610001" with parcel "123/4". The dialog is opened for "610001" under the present lines, and it is opened for "610001" under the new ones. If that same feature has an empty code, the present lines show the error and stop, while the new lines carry on with "600016", "123/4" and whatever type was read, "P" if there is none.

With a default in use, the code column may legitimately not be configured at all. At present `ColumnSafeValueString` is called with `ColumnKU` even when that is null or empty. The method's name suggests it copes and returns the fallback, but I would rather not rest the main use of this feature on that. I only ask the feature when a column name is set, and otherwise start from an empty string. With no default, that empty string still reaches the same check and the same message.

Blank text needs a little care. Attribute tables with fixed-width columns can deliver a code made only of spaces, and such a value passes the present `IsNullOrEmpty` check. When a default exists, I treat it as missing and substitute the default, since spaces are not a territory code. When no default exists, I leave the value alone, so a feature with three spaces is handled as it is now. Tightening that check for everyone would be a different change, and nothing here asks for it.

The default itself will be typed by a person, so the setter trims it and turns null into an empty string. With the field also starting out empty, `DefaultKU` is never null, and the rest of the code can test its length directly. I do not check that it consists of digits: the connector does not do that for codes coming from a column, and the dialog receives both in the same way.

Saving has to stay quiet for people who do not use the option. I write `ku-default` only when there is something in it, after the three existing attributes, whose names and order do not move. A connector without a default therefore writes the same three attributes as before. The attribute name is used in both saving and loading, and the comment above `SaveSetting` warns that the two must match, so I put it in a constant.

Loading has the opposite concern: every project saved so far lacks the attribute. I do not want to assume what `ProjectTools.GetAttribute` does with a missing name, so I look at `node.Attributes` first and only call the helper when the attribute is there. Otherwise the default is set to an empty string. That also clears an old value if settings are loaded into a connector that already had one.

One limit should be understood. The layer format dialog builds a fresh `KUConnector` and fills in only the three column properties, so it neither offers the default nor carries an existing one over when it replaces the connector. That code still compiles and gets the same connector as today, but the dialog will need its own field before the option is comfortable for ordinary users. Until then the project file or calling code is the place to set it.

A test should pin down the precedence with four features: one with its own code, one with an empty code, one with only spaces, and one on a connector with no code column configured. Each should be tried with and without a default. For storage, it should check that an unset default produces no `ku-default` attribute, that a set one survives saving and loading, and that a node with only the three old attributes loads with an empty default. The dialog and the message are modal, so the first group probably needs some stand-in for them.

@@ -1,8 +1,10 @@
 /*
  * Links a map feature to a cadastral parcel information dialog. Execute reads a territory code, a
  * parcel number and a parcel type from the feature's configured columns, checks the first two, and
- * shows FKuInfo modally over the main form. SaveSetting writes the three column names as XML
- * attributes, and LoadSetting reads them back under the same names.
+ * shows FKuInfo modally over the main form. A feature without a territory code of its own gets the
+ * connector's default code, if one is set. SaveSetting writes the three column names as XML
+ * attributes, followed by the default territory code when there is one, and LoadSetting reads them
+ * back under the same names.
  */
 using GisRenderer.Connector;
 using DataProvider.Features;
@@ -25,6 +27,23 @@
         {
             get { return m_columnKU; }
             set { m_columnKU = value; }
+        }
+
+        /// <summary>
+        /// Name of the optional project attribute that holds DefaultKU.
+        /// </summary>
+        const string ATTR_DEFAULT_KU = "ku-default";
+
+        string m_defaultKU = "";
+        /// <summary>
+        /// Territory code used for features that have none of their own, for example when the whole
+        /// layer lies in a single territory. Empty means that there is no default; the value is
+        /// never null.
+        /// </summary>
+        public string DefaultKU
+        {
+            get { return m_defaultKU; }
+            set { m_defaultKU = value == null ? "" : value.Trim(); }
         }
 
         string m_columnParcela;
@@ -50,7 +69,18 @@
 
         void IConnector.Execute(IFeatureDataRow feature)
         {
-            string ku = feature.ColumnSafeValueString(ColumnKU, "");
+            // A layer that relies on DefaultKU need not have a territory code column at all.
+            string ku = string.IsNullOrEmpty(ColumnKU)
+                ? ""
+                : feature.ColumnSafeValueString(ColumnKU, "");
+
+            // The feature's own code always wins. Text made only of spaces counts as missing here,
+            // but it is left as it is when there is no default to replace it.
+            if (DefaultKU.Length > 0 && (ku == null || ku.Trim().Length == 0))
+            {
+                ku = DefaultKU;
+            }
+
             string pc = feature.ColumnSafeValueString(ColumnParcela, "");
             // With no type column configured, the column named "TYP" is used, and "P" is passed as
             // the fallback when the feature has no value there, so the dialog always gets a
@@ -58,8 +88,9 @@
             string pct = string.IsNullOrEmpty(ColumnParcelaTyp) ? "TYP" : ColumnParcelaTyp; 
             string ptyp = feature.ColumnSafeValueString(pct, "P");
 
-            // An empty territory code or parcel number ends with an error message and no dialog;
-            // the parcel type is never rejected.
+            // An empty parcel number, or a territory code that is empty even after DefaultKU has
+            // been considered, ends with an error message and no dialog; the parcel type is never
+            // rejected.
             if (string.IsNullOrEmpty(ku))
             {
                 Messages.ShowError(ProgramCore.This.MainForm, "Kód katatrálního území není zadán.");
@@ -90,6 +121,12 @@
             writer.WriteAttribute("ku-column", ColumnKU);
             writer.WriteAttribute("pc-column", ColumnParcela);
             writer.WriteAttribute("pct-column", ColumnParcelaTyp);
+
+            // Written only when set, so a connector without a default saves just the column names.
+            if (DefaultKU.Length > 0)
+            {
+                writer.WriteAttribute(ATTR_DEFAULT_KU, DefaultKU);
+            }
         }
 
         void IConnector.LoadSetting(XmlNode node, object loader)
@@ -97,6 +134,11 @@
             ColumnKU = ProjectTools.GetAttribute(node, "ku-column");
             ColumnParcela = ProjectTools.GetAttribute(node, "pc-column");
             ColumnParcelaTyp = ProjectTools.GetAttribute(node, "pct-column");
+
+            // The attribute is optional; a project without it has no default territory code.
+            DefaultKU = node.Attributes[ATTR_DEFAULT_KU] == null
+                ? ""
+                : ProjectTools.GetAttribute(node, ATTR_DEFAULT_KU);
         }
         #endregion
     }
